The summary panel only offers one way out of editing: a left click on the panel background commits every open summary box. There is no way to back out of a mistaken entry. A right click on the panel should close all open summary boxes without storing what was typed, and show the kept values again.

Today PanelSpecificGALBEDORSummary_MouseClick handles only the left button. It calls Replace_TextBoxSpecialGALBEDORSummary, which commits any parsable text and disposes the boxes, and then redraws the labels. The right-button case just breaks. Once a user opens a summary box and types something wrong, the typed value stays pending. The only way to close the box also tries to store that value. The row editors for product name and line number already treat a non-left double-click as cancel, so the summary panel is the odd one out.

The cancel path has to close the same boxes that Replace_TextBoxSpecialGALBEDORSummary closes, but skip the parse and the write-back. Disposing alone is not enough. The commit routine decides whether a box is open by testing its field against null. A cancelled box left in its field would probably still be treated as open by the next left click, which would then store the text the user meant to discard. So each field is disposed and also set to null. A small helper that takes the field by ref keeps this to one line per row. It only relies on the fields being declared as TextBox, which they probably are, since they are assigned from Creat_TextBoxSpecificGALBEDORSummary. I leave the commit routine's own handling unchanged. The task asks only for a cancel.

After discarding, Display_PanelSpecificGALBEDORSummary is called, so every label shows the stored value again. A right click with no boxes open does nothing harmful: each field is either null or holds a box that is already disposed, so disposing it again has no effect, and the redraw shows the same values. The summary comment on the click handler, which says other buttons do nothing, has to describe the right button now.

Example: SumPowerOn holds 120, the user opens its box and types "999". At present a right click on the panel leaves the box open, and a later left click stores 999. With the new lines, the right click removes the box, the label shows 120 again, and a later left click finds the field null and stores nothing. A test should check that SumPowerOn keeps its value and that the field is null after the right click.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Left click on the panel background ends editing: open summary boxes are committed and
-        /// removed, and the values are redrawn. Other buttons do nothing.
+        /// removed, and the values are redrawn. Right click also ends editing but discards what was
+        /// typed, so the stored values stay. Other buttons do nothing.
         /// </summary>
         private void PanelSpecificGALBEDORSummary_MouseClick(object sender, MouseEventArgs e)
         {
@@ -503,6 +504,10 @@
                     }
                     break;
                 case MouseButtons.Right:
+                    {
+                        Discard_TextBoxSpecialGALBEDORSummary();
+                        Display_PanelSpecificGALBEDORSummary();
+                    }
                     break;
                 default:
                     break;
@@ -654,6 +659,30 @@
             Display_PanelSpecificGALBEDORSummary();
         }
 
+
+        /// <summary>
+        /// Removes every open summary edit box without writing its text back. The fields are
+        /// cleared too, so a later left click on the panel does not commit a discarded box.
+        /// </summary>
+        private void Discard_TextBoxSpecialGALBEDORSummary()
+        {
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumPowerOn);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumWorkHour);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumWaitHour);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumSetTime);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumAtWork);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumStopHour);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumStopTimes);
+            Discard_TextBoxSpecificGALBEDORSummary(ref TextBoxSpecificGALBEDORSumWorkRatio);
+        }
+        private void Discard_TextBoxSpecificGALBEDORSummary(ref TextBox _textbox)
+        {
+            if (_textbox != null)
+            {
+                _textbox.Dispose();
+                _textbox = null;
+            }
+        }
 
         /// <summary> 
         /// Creat label for summary
